A DBKS block that starts at an offset inside a longer line can be cut off without the length check noticing, because only the length of the whole line is compared with 220. The block then passes as long enough although part of its data field lies beyond the end of the line. A block whose identifier matches but which has fewer than 220 characters left from its offset should be rejected with an ArgumentException stating the offset, the required length and the remaining length. Blocks with a wrong identifier, complete blocks and blocks at offset 0 must behave as they do today.

The constructor compares Zeile.Length with Laenge, and the comment above that check says outright that OffSet is not added. This is only right when the block begins at the start of the line. As soon as OffSet is greater than zero, the characters before the block count towards its length, and the check can be satisfied by text that belongs to something else. The DATEN field runs to position 220 of the block, so a complete block needs 220 characters counted from OffSet, not from the beginning of Zeile.

Take a line of 300 characters with a DBKS identifier at offset 100. Today 300 is not less than 220, so the check passes and the setter loop goes on to DATEN, although only 200 characters remain and the last 20 positions of the field do not exist. What happens then depends on how CFeld reads past the end: probably either a shortened value or an out-of-range exception that says nothing about the block. With the new condition, 300 minus 100 gives 200, which is below 220, and the constructor throws an ArgumentException naming offset 100, the required 220 and the remaining 200.

The obvious remedy would be to subtract OffSet in the existing check. I don't want that, because the check runs before any setter and so before the identifier is known. The loop stops quietly when KennungKorrekt is false, which suggests that a caller may try this class on a position holding some other block and then look at that property. Such a block may well be shorter than 220 characters and sit at the end of the line. An early exception would turn an ordinary mismatch into a failure.

So the up-front check on the whole line stays as it is, with its message, and the check on the remaining length comes inside the loop, directly after the point where a wrong identifier breaks out. Since the KE field is first, a truncated block is rejected before KENNZKS or DATEN is read. The check then repeats after each further setter, but it is one subtraction and one comparison on values the loop doesn't change, so I prefer that to splitting the loop or adding a flag. It goes into a small private method, which keeps the loop readable and gives the precondition about the identifier a place to be written down.

At offset 0 nothing changes: the remaining length equals the line length, and the first check has already refused anything under 220. A line of 320 characters with the block at offset 100 leaves exactly 220 and is accepted, so the comparison has to allow equality. With 300 characters, offset 100 and a wrong identifier, the loop still breaks and no exception comes from the new check. Lines shorter than 220 in total still fail up front with the existing text, whatever the offset.

One case does change for callers. If trailing blanks were stripped from a line and the reader tolerates that, a block at an offset that loads today will now be refused. That matches what already happens at offset 0, so I consider it the consistent result, but it's worth checking how lines are read in. The calculation also takes OffSet as the number of characters before the block; the way it is handed to CFeld suggests this, and it still has to be confirmed there. If the reader throws ArgumentOutOfRangeException today, handlers for ArgumentException keep working, as the former derives from the latter.

A test should pin down the boundary at a non-zero offset: 220 characters remaining is accepted and 219 is refused with the offset and both lengths in the message. A second should use a wrong identifier with too few characters left and expect KennungKorrekt to be false without an exception. The comment on the first check and the description at the top need to say that there are now two length conditions.

@@ -1,7 +1,8 @@
 /*
  * Reads a 220-character DBKS block into three fields: an identifier, a one-digit numeric flag and
- * a 215-character data field. It uses a CFeld helper, a length check and a setter loop that stops
- * early when the identifier check fails.
+ * a 215-character data field. It uses a CFeld helper, a length check on the whole line and a setter
+ * loop that stops early when the identifier check fails. Once the identifier is confirmed, the
+ * block must also be complete from its offset on; a truncated block raises an ArgumentException.
  */
 using System;
 using Solratia.svnet.Feld;
@@ -27,7 +28,9 @@
             // DATEN spans positions 6 to 220, which is 215 characters, so it ends exactly at
             // Laenge and passes the check below.
             helper.Add(new CFeld.Feld(6, 220, 215, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "DATEN", SetDaten));
-            // The whole line must hold at least 220 characters; OffSet is not added in this check.
+            // The whole line must hold at least 220 characters. OffSet is left out here on purpose:
+            // the identifier is not known yet, and another, shorter block may stand at OffSet.
+            // PruefeRestlaenge checks the length from OffSet on once the identifier is confirmed.
             if (Zeile.Length < Laenge)
                 throw new ArgumentException($@"Der Puffer für den ""{GetSteinTyp(SteinTyp)}"" muss mindestens {Laenge} Zeichen enthalten!");
             if (Laenge != helper.Felder[helper.Felder.Count - 1].StelleBis)
@@ -41,6 +44,9 @@
                 // properties stay null.
                 if (!KennungKorrekt)
                     break;
+                // The identifier is the first field, so a truncated block is rejected here before
+                // KENNZKS and DATEN are read.
+                PruefeRestlaenge();
             }
         }
 
@@ -54,6 +60,22 @@
             Daten = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // Ensures that a complete block of Laenge characters is left in the line from OffSet on.
+        // Call it only after the identifier has been confirmed: a line that carries another block
+        // at OffSet is reported through KennungKorrekt and not by an exception.
+        private void PruefeRestlaenge()
+        {
+            // OffSet is the number of characters in front of the block.
+            var rest = Zeile.Length - OffSet;
+            // Exactly Laenge characters are enough, DATEN then ends with the line.
+            if (rest >= Laenge)
+                return;
+
+            throw new ArgumentException(
+                $@"Der Puffer für den ""{GetSteinTyp(SteinTyp)}"" muss ab Offset {OffSet} mindestens {Laenge} Zeichen enthalten, " +
+                $@"es sind aber nur noch {rest} Zeichen vorhanden!");
+        }
+
         public string KennzeichenDaten { get; private set; }
 
         public string Daten { get; private set; }
